When an envelope send is cut short, the transport leaves no trace of why. A cancellation by the SDK, one made by the transport itself and a request that simply ran out of time all look the same from outside. Someone diagnosing missing events should find the cause in the SDK's diagnostic log, with timeouts standing out. Callers must still receive the cancellation as they do now.

SendAndReleaseAsync wraps the request in a try with only a finally behind it. When the awaited call throws an OperationCanceledException, the entry is cleaned up and the exception travels on without a word from this class. That exception can have three quite different origins. The SDK token can fire, something can cancel the stored source directly, or the HttpClient can hit its own timeout, which also surfaces as a cancellation. The first two are deliberate; the last one probably points at a slow or blocked network and is the one worth noticing.

The knowledge needed to tell them apart exists only here. BeginSend links the source to sdkToken, so a cancelled SDK token also marks the linked source as cancelled, whereas a direct cancel of the source leaves sdkToken untouched. Passing sdkToken along therefore lets me separate the two, provided I test it first. If neither token is cancelled, the timeout is what remains. I considered looking for a TimeoutException inside the caught exception, but the tokens are needed for the other two cases anyway, and one decision based on them is easier to follow. There is one trap: a send that starts while the transport is being disposed could be aborted by the client going away without its own source being cancelled, so I also read _disposed before calling something a timeout.

For output I use the DiagnosticLogger of the SentryOptions the constructor already receives. I keep the options rather than the logger, because the logger may well be set after the transport is built. With no logger, or one that has the level disabled, nothing is written. Deliberate cancellations go out at Debug and timeouts at Warning. The message carries only the send id and the reason, never anything from the envelope, which suits a class concerned with consent.

Take send 1 with the SDK token cancelled midway. At present the finally runs and the log stays empty; afterwards it holds "Envelope send 1 was abandoned: cancelled by the SDK." at Debug. Take send 2, where neither token is cancelled and the client gives up waiting. At present that is just as silent; afterwards there is a Warning reading "Envelope send 2 was abandoned: timed out." In both cases the same exception is rethrown, and the entry is still removed and disposed in the finally. Other failures, such as a refused connection, do not enter the new catch, since they already carry their own explanation.

The reason reflects the state at the moment of the catch, so if the SDK token fires just after a direct cancel, the SDK gets the credit. I accept that for a diagnostic line. Tests should use a handler that waits on its token and a recording logger, and pin down level and reason for each of the three origins, that the cancellation still reaches the caller, and that a missing logger changes nothing.

@@ -23,10 +23,13 @@
     private int _disposed;
     private readonly System.Collections.Concurrent.ConcurrentDictionary<long, CancellationTokenSource>
         _inFlight = new();
+    // Kept instead of the logger itself, which may be set after this transport is built.
+    private readonly SentryOptions _options;
 
     public ConsentAwareSentryTransport(SentryOptions options)
         : base(options, clock: null)
     {
+        _options = options;
         var messageHandler = options.CreateHttpMessageHandler?.Invoke()
             ?? new HttpClientHandler { Proxy = options.HttpProxy };
         // The 15-second timeout bounds each request; ConfigureClient runs afterwards, so options
@@ -57,13 +60,29 @@
         // request.
         var cancellation = CancellationTokenSource.CreateLinkedTokenSource(sdkToken);
         if (!_inFlight.TryAdd(id, cancellation)) { cancellation.Dispose(); return Task.CompletedTask; }
-        return SendAndReleaseAsync(id, cancellation, envelope);
+        return SendAndReleaseAsync(id, cancellation, envelope, sdkToken);
+    }
+
+    private void LogAbandonedSend(long id, CancellationToken linkedToken, CancellationToken sdkToken)
+    {
+        // The SDK token also cancels the linked one, so it has to be checked first. A send racing
+        // with Dispose can be aborted by the client alone, which must not pass for a timeout.
+        var (level, reason) =
+            sdkToken.IsCancellationRequested
+                ? (SentryLevel.Debug, "cancelled by the SDK")
+            : linkedToken.IsCancellationRequested || Volatile.Read(ref _disposed) != 0
+                ? (SentryLevel.Debug, "cancelled by this transport")
+            : (SentryLevel.Warning, "timed out");
+        var logger = _options.DiagnosticLogger;
+        if (logger is null || !logger.IsEnabled(level)) return;
+        logger.Log(level, "Envelope send {0} was abandoned: {1}.", null, id, reason);
     }
 
     private async Task SendAndReleaseAsync(
         long id,
         CancellationTokenSource cancellation,
-        Envelope envelope)
+        Envelope envelope,
+        CancellationToken sdkToken)
     {
         try
         {
@@ -75,6 +94,11 @@
                 .SendAsync(request, cancellation.Token).ConfigureAwait(false);
             await HandleResponseAsync(response, processedEnvelope, cancellation.Token)
                 .ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            LogAbandonedSend(id, cancellation.Token, sdkToken);
+            throw;
         }
         finally
         {
